The price check window always lists every product that matches the search, in stock or not. At the counter the usual questions are "which of these can I sell right now?" and "what has run out?", and with a short search like a brand name the answers are buried in a long list. Staff need a simple stock choice beside the search box: everything, only items with stock above zero, or only items that are out of stock. It should start on everything, so the window opens exactly as it does today.

Today `LoadProducts` builds one query against TblProducts. It filters on two things only: the category fixed at construction time, and the search text wrapped in `%` on both sides and matched against Code or Name. Each row is then pushed into the read-only grid, and Stock is shown as it is stored. Nothing in the query looks at Stock. The only inputs that trigger a reload are the form's Load event and `txtSearch_TextChanged`.

The gap is that the window is labelled "Price Check" and shows a STOCK column, yet it cannot answer a stock question. If someone types a few letters that match a dozen products, they have to read down the STOCK column row by row to see which ones are sellable. A counter tool should be able to narrow that. Since the SQL already carries a filter of the form `(@category = 0 or Category = @category)`, the natural fit is a third condition in the same style, driven by a control on the form.

I want three states, not a single "in stock only" checkbox. Both directions are useful. "What can I sell" wants Stock above zero, and "what needs reordering" wants the rest. A drop-down list with "All", "In stock" and "Out of stock" covers both in one small control and keeps the window's footprint the same. I set the combo to `ComboBoxStyle.DropDownList` so nobody can type free text into it, and its index maps directly onto a small integer. I name those integers as private constants, `StockFilterAll`, `StockFilterInStock` and `StockFilterOutOfStock`, next to `CategoryID`, so the numbers in the SQL have a meaning in the code.

In the query, the new condition is `(@stock = 0 or (@stock = 1 and Stock > 0) or (@stock = 2 and (Stock is null or Stock <= 0)))`. When the value is 0 the first test passes for every row, just as `@category = 0` does today, so the "All" setting returns exactly the current result set. I could build the SQL string conditionally in C# instead. That would split one readable statement into fragments, though, and drift from the way the category filter is already written, so I keep a single fixed statement with a parameter.

Empty stock needs attention. `Stock > 0` is not true for NULL, and neither is `Stock <= 0`, so a product with no stock value would vanish from both filtered views and only show under "All". A product with nothing recorded is not something the counter can sell, so I place it under "Out of stock" with an explicit `Stock is null`. Negative stock, which can happen when sales are rung up before a delivery is booked, also lands under "Out of stock" through `<= 0`. Those two views therefore split the "All" list cleanly, with no row appearing in both and none left out.

The Stock column is probably declared numeric, since Price next to it is formatted as currency and the grid shows Stock as a number. That still has to be checked. If it were a text column, SQLite would compare `Stock > 0` as text. That still gives the right answer for ordinary whole numbers and for a leading minus sign, but it is worth knowing.

The combo's index is read through a small helper, `SelectedStockFilter`, rather than inline. `SelectedIndex` can be -1 if nothing is selected, and passing -1 into the query would match no branch and empty the grid. The helper returns the index only when it is one of the two filtered states and falls back to `StockFilterAll` otherwise, so an odd state degrades to today's behaviour instead of showing nothing.

For the reload trigger I add `cmbStockFilter_SelectedIndexChanged`, which just calls `LoadProducts`, mirroring `txtSearch_TextChanged`. In `InitializeComponent` I fill the items and set `SelectedIndex = 0` before wiring the handler. If the handler were attached first, setting the initial index would run a query during construction, before Load and before the form is shown. The search box already avoids that, because its text starts empty and its handler never fires during setup.

Layout stays inside the existing client area. `txtSearch` runs from x 120 to 460 on the row at y 15. I put a "Stock" label at x 475 on the same baseline as `label1`, and the combo at x 530 with a width of 154, ending at 684, which lines up with the right edge of the grid (16 plus 668). The grid still starts at y 50, so nothing below moves. The combo gets TabIndex 3. That keeps the existing tab order of search box, grid and Close button untouched, so a scanner operator who relies on the search box having first focus loses nothing.

Take a search of "sham" where TblProducts holds "Shampoo 250ml" with Stock 0 and "Shampoo 500ml" with Stock 4, both in the passed category. Under the present lines, `@search` is "%sham%" and both rows come back, ordered by Name. Under the new lines with the drop-down on "All", `@stock` is 0 and both rows still come back in the same order. On "In stock", `@stock` is 1 and only "Shampoo 500ml" passes `Stock > 0`. On "Out of stock", `@stock` is 2 and only "Shampoo 250ml" passes, through `Stock <= 0`.

A second case: an empty search box with category 0, and a product whose Stock is NULL. Today it is listed with an empty STOCK cell. With the new filter it is listed under "All", hidden under "In stock", and listed under "Out of stock".

Callers construct the form with `new ProductSelection(0)` and either show it as a dialog or just hold it in a using block. None of them touch the controls, and the constructor signature is unchanged. Because the drop-down opens on "All", what each caller gets on opening is the same list as today. The window still returns nothing to its caller, so the "hands nothing back" remark in the header stays true. I do update the header's statement about when the form re-queries, because that now includes changes to the stock choice, and I extend the SQL comment to explain what each `@stock` value lets through.

A test worth pinning down seeds three products with Stock of 5, 0 and NULL, plus one product with stock in a different category. It then checks four things. "All" returns the same rows as the present query. "In stock" returns only the Stock 5 row. "Out of stock" returns the 0 and NULL rows. A non-zero category still excludes the other-category product in every mode. It should also check that changing the search text while a filter is active keeps the filter, since both handlers go through the same `LoadProducts` and read the combo's current state each time.

@@ -1,8 +1,9 @@
 /*
- * Shows code, name, unit, price and stock for products, and queries TblProducts again on Load and
- * on each change to the search box. The category id given to the constructor stays fixed for the
- * form's life and goes into every query. The grid is read-only and has no row handlers, so the
- * form hands nothing back to its caller.
+ * Shows code, name, unit, price and stock for products, and queries TblProducts again on Load, on
+ * each change to the search box and on each change to the stock choice. The category id given to
+ * the constructor stays fixed for the form's life and goes into every query. The stock choice
+ * starts on "All", which lists the same rows as no stock filter at all. The grid is read-only and
+ * has no row handlers, so the form hands nothing back to its caller.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// A price and stock look-up of TblProducts for the counter, searched by code or name. A
-    /// category id above 0 lists only that TblCategory; 0 lists every product. It changes nothing.
+    /// category id above 0 lists only that TblCategory; 0 lists every product. The stock choice
+    /// narrows the list to products with stock above 0, or to those with none. It changes nothing.
     /// </summary>
     public class ProductSelection : Form
     {
@@ -24,6 +26,13 @@
         /// Set once in the constructor, before InitializeComponent; 0 means no category filter.
         /// </summary>
         private int CategoryID = 0;
+
+        /// <summary>
+        /// Positions in the stock drop-down; the same numbers are passed to the query as @stock.
+        /// </summary>
+        private const int StockFilterAll = 0;
+        private const int StockFilterInStock = 1;
+        private const int StockFilterOutOfStock = 2;
         private Label label1;
         private TextBox txtSearch;
         private DataGridView dataGridView1;
@@ -33,6 +42,8 @@
         private DataGridViewTextBoxColumn col_price;
         private DataGridViewTextBoxColumn col_stock;
         private Button button1;
+        private Label label2;
+        private ComboBox cmbStockFilter;
         private IContainer components = null;
 
         public ProductSelection(int categoryID)
@@ -51,10 +62,13 @@
             dataGridView1.Rows.Clear();
             DBSetup.ControlConnection();
             // With @category 0 the first test is true for every row; with 3, only rows whose
-            // Category is 3 pass. The search then applies within that set.
-            using (SQLiteCommand command = new SQLiteCommand("SELECT Code,Name,Unit,Price,Stock FROM TblProducts WHERE (@category = 0 or Category = @category) and (Code like @search or Name like @search) ORDER BY Name", DBSetup.m_dbConnection))
+            // Category is 3 pass. The search then applies within that set, and so does the stock
+            // test: @stock 0 lets every row through, 1 keeps rows whose Stock is above 0, and 2
+            // keeps rows whose Stock is 0, below 0 or empty.
+            using (SQLiteCommand command = new SQLiteCommand("SELECT Code,Name,Unit,Price,Stock FROM TblProducts WHERE (@category = 0 or Category = @category) and (Code like @search or Name like @search) and (@stock = 0 or (@stock = 1 and Stock > 0) or (@stock = 2 and (Stock is null or Stock <= 0))) ORDER BY Name", DBSetup.m_dbConnection))
             {
                 command.Parameters.AddWithValue("@category", CategoryID);
+                command.Parameters.AddWithValue("@stock", SelectedStockFilter());
                 // Wildcards go on both sides, so "12" becomes "%12%" and matches any code or name
                 // that contains it.
                 command.Parameters.AddWithValue("@search", "%" + txtSearch.Text.Trim() + "%");
@@ -77,6 +91,22 @@
             LoadProducts();
         }
 
+        private int SelectedStockFilter()
+        {
+            // If nothing is picked, fall back to listing everything rather than an empty grid.
+            int index = cmbStockFilter.SelectedIndex;
+            if (index == StockFilterInStock || index == StockFilterOutOfStock)
+            {
+                return index;
+            }
+            return StockFilterAll;
+        }
+
+        private void cmbStockFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadProducts();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
@@ -102,6 +132,8 @@
             this.col_price = new DataGridViewTextBoxColumn();
             this.col_stock = new DataGridViewTextBoxColumn();
             this.button1 = new Button();
+            this.label2 = new Label();
+            this.cmbStockFilter = new ComboBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
 
@@ -115,6 +147,21 @@
             this.txtSearch.Size = new Size(340, 23);
             this.txtSearch.TabIndex = 0;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+
+            this.label2.AutoSize = true;
+            this.label2.Location = new Point(475, 18);
+            this.label2.Name = "label2";
+            this.label2.Text = "Stock";
+
+            // The first item is selected before the handler is wired, so no query runs before Load.
+            this.cmbStockFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbStockFilter.Items.AddRange(new object[] { "All", "In stock", "Out of stock" });
+            this.cmbStockFilter.Location = new Point(530, 15);
+            this.cmbStockFilter.Name = "cmbStockFilter";
+            this.cmbStockFilter.Size = new Size(154, 24);
+            this.cmbStockFilter.TabIndex = 3;
+            this.cmbStockFilter.SelectedIndex = StockFilterAll;
+            this.cmbStockFilter.SelectedIndexChanged += new EventHandler(this.cmbStockFilter_SelectedIndexChanged);
 
             this.col_code.HeaderText = "CODE";
             this.col_code.Name = "col_code";
@@ -153,6 +200,8 @@
             this.ClientSize = new Size(700, 496);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.cmbStockFilter);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
             this.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
